Up and down moves in a table cell stop at the cell's edge. When the caret is on the first or last line, the line move gives no position and says nothing about where the caret should go next, so a caller cannot carry the move on through the table. CellTarget should be able to tell a caller which cell lies above or below and which text position there is nearest the kept column. This should hold with merged cells and rotated tables. Existing line moves and cell lookups must give the same results as today.

LineStep works entirely inside one cell. It takes the caret box, probes one point above or below it, and looks for a laid-out line at that height. When no line contains the probe it returns null, and the comment there reads that as the move leaving the cell. That is all a caller learns: not which cell comes next, nor where in its text the caret belongs.

Keyboard movement in a table is therefore uneven. The canvas already sends Tab to NextCell with the current CellTarget, but nothing equivalent exists on this class for vertical moves. Because the answer depends on the cell's layout, the kept column and the merged areas, I want it worked out here, next to the other layout questions, rather than in key handling.

I don't want LineStep itself to change. Its TextPos carries a paragraph and an offset but no cell, so a position in another cell returned from it would be applied to the wrong text. The signature probably comes from ITextTarget, and widening it would reach targets that have no cells at all. A separate public method on CellTarget, CellStep, returning both a target and a position, leaves existing callers alone. Callers ask it after LineStep has returned null.

Null from LineStep does not strictly mean the caret is at the edge, though. The probe can also fall between two lines if the layout leaves space between paragraphs. If CellStep trusted that null, pressing Down in the first paragraph could jump over the second one into the next cell. So CellStep checks for itself: it compares the caret top with the top of the first line when going up, or the last line when going down, and returns null unless the caret is on that edge line. Both tops come from the same origin plus the line's Top, so the comparison has no rounding slack to worry about. I also correct the LineStep comment, since it names only one of the two causes.

To find the neighbour I considered plain arithmetic: Row minus one going up, Row plus the span going down, same column index. That breaks on merged areas, because the index may point at a covered cell, and the column under the caret may belong to a cell anchored elsewhere. CellAt already solves this geometrically by skipping covered cells and testing each remaining rectangle, so a point inside a merged area resolves to the cell that covers it. Reusing that lookup keeps clicks and arrow keys in agreement.

CellAt can't be called as it is, however. It takes a page point and turns it back by the table's rotation before testing, whereas the caret box and the cell rectangle are already in unrotated coordinates. Passing them through would unrotate them a second time, and on a turned table the probe would land in the wrong cell or in none. I split the search loop into a private CellUnder that takes unrotated points. CellAt keeps its unrotation and hands the result over, with the same casts to float, the same scan order and the same null at the end.

Take a cell whose rectangle runs from 100 to 130 points vertically, with text origin at left 76 and top 104, one line with Top 0 and height 14, and the caret at x 90. Today a Down move probes at 104 plus 14 plus 1, less 104, which is 15. No line covers 15, so LineStep gives null and the move ends there. CellStep finds the caret top equal to the last line's top, probes at x 90 and y 131, and gets the cell below. If that cell's text also starts at left 76, the offset is the one nearest 14 points into its first line.

Now give the same cell a second line with Top 20 and height 14, and put the caret on the first. The probe is still 15, which falls in the space from 14 to 20, so LineStep returns null as before. CellStep compares the caret top of 104 with the last line's 124, sees that text remains below, and also returns null. The caret stays in the cell instead of skipping a paragraph. Making LineStep cross that space would be a separate change of behaviour, so I leave it.

The column needs some care. The kept x may have been set in an earlier cell, and a caret can probably sit at or past the right edge when text overflows. For the lookup I hold x within the current cell's rectangle, one point short of the right side, so the move stays in the same column of the table. For choosing the offset I use the unclamped x, because that is the column the user is tracking. With a cell from 72 to 172 and x at 175, the probe uses 171, while the offset in the next cell is still measured from 175.

Landing in the new cell follows direction: down enters on the first line, up on the last. An empty destination needs a paragraph before a caret can be placed, and Story is what supplies one, so the landing helper calls it before reading the layout. If there is still nothing laid out, the position is paragraph 0, offset 0. At the top or bottom of the table the probe lies outside every cell, so CellStep returns null and the caller can leave the caret where it is.

The canvas still has to ask for this before arrow keys behave differently for a user. That is key handling and belongs with the Tab case, so I treat it as follow-up work. CellStep is purely additional until then.

Tests should pin down a few things: Down from a one-line cell gives the same column one row on, and Up from there returns to the last line above; Up into a merged area gives the covering cell; a caret on the first of several lines gives null going down; the outer rows give null outward; and a rotated table gives the same cells as an unrotated one. CellAt should also be checked on a rotated table, since its loop now sits behind a helper.

@@ -3,7 +3,8 @@
  * table by id on each call and picks the cell by row and column, so it holds no layout of its own.
  * Caret placement, hit testing, selection boxes and line moves all read the renderer's cell layout
  * for that cell, so they match what is drawn. After an edit, the row where the cell ends is grown
- * until the laid-out text fits.
+ * until the laid-out text fits. An up or down move that runs out of lines can be carried on into
+ * the cell above or below, which is found from the drawn cell boxes, so merged cells count as one.
  */
 using System.Linq;
 using Drasalix.Core.Ir;
@@ -90,6 +91,20 @@
         return l is null ? null : (l.Value.Item2, l.Value.OriginY, l.Value.Layout);
     }
 
+    /// <summary>Where a vertical move enters this cell: the offset nearest x on the last line when
+    /// moving up, or on the first line when moving down. x is in unrotated page points, like the
+    /// caret box.</summary>
+    TextPos EdgePos(EditorDocument d, int dir, float x)
+    {
+        // Story gives an empty cell its paragraph, so the position always has one to land in.
+        Story(d);
+        var lo = Layout(d);
+        if (lo is null || lo.Value.res.Lines.Count == 0) return new TextPos(0, 0);
+        var (left, _, r) = lo.Value;
+        var ln = dir < 0 ? r.Lines.Last() : r.Lines.First();
+        return new TextPos(ln.Paragraph, TextView.OffsetAt(ln, x - left));
+    }
+
     public CaretBox? Caret(EditorDocument d, TextPos p)
     {
         var lo = Layout(d); var t = Table(d);
@@ -143,6 +158,8 @@
         }
     }
 
+    /// <summary>Move one line up or down inside this cell. Null when there is no line to go to;
+    /// <see cref="CellStep"/> then tells whether the move goes on into another cell.</summary>
     public TextPos? LineStep(EditorDocument d, TextPos p, int dir, float? keepX)
     {
         var b = Caret(d, p); if (b is null) return null;
@@ -152,8 +169,38 @@
         // repeated up or down moves.
         float x = (keepX ?? b.Value.X) - left, y = (dir < 0 ? b.Value.Top - 1 : b.Value.Top + b.Value.Height + 1) - top;
         var ln = r.Lines.FirstOrDefault(q => y >= q.Top && y < q.Top + q.Height);
-        // No line there means the move would leave the cell, so the result is null.
+        // No line there means the probe is past the text or in a gap between two lines. The result
+        // is null either way.
         return ln is null ? null : new TextPos(ln.Paragraph, TextView.OffsetAt(ln, x));
+    }
+
+    /// <summary>Carry an up or down move on into the cell above or below. Gives the target for that
+    /// cell and the position in it nearest the kept column. Null when this cell still has text in
+    /// that direction, or when the table ends there.</summary>
+    public (CellTarget Target, TextPos Pos)? CellStep(EditorDocument d, TextPos p, int dir, float? keepX)
+    {
+        var t = Table(d); var b = Caret(d, p);
+        if (t is null || b is null) return null;
+        var l = SkiaPageRenderer.CellLayout(t, Row, Col);
+        if (l is null) return null;
+        var lines = l.Value.Layout.Lines;
+        if (lines.Count > 0)
+        {
+            // Only the first line leads up and only the last line leads down, so a gap between
+            // paragraphs never throws the caret out of the cell.
+            float edge = l.Value.OriginY + (dir < 0 ? lines.First().Top : lines.Last().Top);
+            if (dir < 0 ? b.Value.Top > edge : b.Value.Top < edge) return null;
+        }
+        var box = l.Value.Cell;
+        float x = keepX ?? b.Value.X;
+        // The probe is 1 point outside the cell box. Its x is held inside the box, so text that
+        // overflows the cell does not move the caret into another column.
+        float probeX = Math.Max(box.Left, Math.Min(x, box.Right - 1));
+        float probeY = dir < 0 ? box.Top - 1 : box.Bottom + 1;
+        var at = CellUnder(t, probeX, probeY);
+        if (at is null) return null;
+        var next = new CellTarget(TableId, at.Value.row, at.Value.col);
+        return (next, next.EdgePos(d, dir, x));
     }
 
     public TextPos LineEdge(EditorDocument d, TextPos p, bool end)
@@ -170,6 +217,13 @@
     {
         var bEmu = t.Bounds;
         var (lx, ly) = Geometry.Unrotate(x, y, SkiaPageRenderer.Pt(bEmu.X) + SkiaPageRenderer.Pt(bEmu.Width) / 2f, SkiaPageRenderer.Pt(bEmu.Y) + SkiaPageRenderer.Pt(bEmu.Height) / 2f, t.Rotation);
+        return CellUnder(t, (float)lx, (float)ly);
+    }
+
+    /// <summary>The cell whose box holds a point that is already in the table's unrotated
+    /// coordinates, as caret and cell boxes are.</summary>
+    static (int row, int col)? CellUnder(TableElement t, float x, float y)
+    {
         for (int r = 0; r < t.Rows.Count; r++)
             for (int c = 0; c < t.Rows[r].Cells.Count; c++)
             {
@@ -177,7 +231,7 @@
                 // covers it.
                 if (t.Rows[r].Cells[c].Covered) continue;
                 var l = SkiaPageRenderer.CellLayout(t, r, c);
-                if (l is not null && l.Value.Cell.Contains((float)lx, (float)ly)) return (r, c);
+                if (l is not null && l.Value.Cell.Contains(x, y)) return (r, c);
             }
         return null;
     }
